The HMAC classes can only authenticate a message that already sits in one contiguous buffer. A sender whose packet is made of separate parts, or a receiver that gets it in chunks, must first copy everything together just to get a MAC. I want the message data to be suppliable in any number of pieces, with exactly the MAC that the single call gives for the same bytes. Supplying or finishing data with no message started should fail clearly, and setting a new key should drop an unfinished message. Existing single-call use must keep its results.

Today the only way to get a MAC is Compute, which takes the output, the sequence number and one Span<byte> holding the whole message. It packs the sequence number into a 4-byte buffer, feeds the inner pad, that buffer and the data to the hash, finishes, and then runs the outer pass. Everything from the first Init to the final copy happens inside that single call, so the caller has no point at which to hand over a second piece of data.

The limit does not come from HMAC or from the hash. The inner pass already makes three separate Update calls of different sizes: the pad, four bytes of sequence number, and the message. The hash therefore already accepts input in uneven portions. What is missing is a way to pause between those updates and let the caller return with more. A span has to be contiguous, so a packet built from a header and a body in two arrays needs a joining copy whose only purpose is to satisfy the signature.

I split the work at the seams that are already there. BeginMessage does the packing, the first Init and the first two updates. AppendData does the data update and can be called any number of times, including not at all. FinishMessage closes the inner hash, runs the outer pass and copies the truncated result. Compute then becomes those three calls in order, so there is one implementation of the algorithm and the two routes cannot drift apart.

The alternative that the present signature suggests is a second Compute taking two data spans. That covers a header plus a body and nothing more: three parts would need a further overload, and data arriving from a stream in an unknown number of chunks would still not fit. An array of buffers handles any count, but the caller must have all of them in memory before calling. Three steps cover every one of these cases without deciding for the caller how the pieces are stored.

Take sequence number 7 and a 20-byte message held as a 4-byte part and a 16-byte part. Under the present code the caller copies both into a 20-byte buffer, and the inner hash sees the pad, then 4 bytes, then 20 bytes. Calling Compute once per part is no substitute, because each call starts with Init and yields its own unrelated MAC. With the new code the inner hash sees the pad, then 4, 4 and 16 bytes: the same byte stream, so the same inner digest and the same MAC.

Splitting the work means an instance now has state that lives between calls, and that state sits in the one hash object used by both passes. I track it with a boolean, messageOpen, set at the end of BeginMessage and cleared in FinishMessage. Without it, calling AppendData before BeginMessage would push bytes into a hash that has already been finished, and FinishMessage would produce something that looks like a MAC but covers the wrong input. An InvalidOperationException is far easier to diagnose than a peer rejecting packets.

Starting over is a different matter from finishing too early. If a caller gives up on a packet halfway, BeginMessage simply starts the next one, and Compute does the same because it goes through BeginMessage. I prefer that to throwing, since otherwise I would need a separate cancel call just to recover. It relies on Init fully resetting a hash that is partway through its input, leftover partial block included. That is what an Init should do, but it still has to be checked for each hash, because until now a MAC always ran its passes to the end.

SetKey needs attention too. An inner pass begun with the old pad and completed with a new outer pad would match neither key, and hashing down an overlong key goes through the same hash object. So a successful SetKey ends any message under way, and the next AppendData throws. I clear the flag after the length check, not before it: a key that is too short is rejected with the pads untouched, so the message in progress is still sound and can go on.

FinishMessage clears messageOpen before it touches the hash. If the output span is shorter than MacSize, the final CopyTo throws, just as it does inside Compute now, and by then both passes have run. Leaving the flag set would allow a retry against a hash that no longer holds the message. I could test the output length up front, but Compute shares this path and its exception text would then change, so I leave that failure as it is and document that the message ends regardless.

Truncation stays where it is. For hmac-md5-96 the last step still copies the first 12 of 16 bytes, whichever route is used. Compute keeps its signature, its order of operations and its result, and it always opens a message before appending, so the new exception can never surface from it. In particular, an instance that has had no SetKey call behaves in Compute as it does now, since I check only for an open message and not for a key.

The algorithm table builds these classes through factories such as the one returning a new HmacSha256, and the code using them probably holds the result as Hmac. The three steps live on HmacBase, so a caller that wants them needs a reference of that type. I accept that here: lifting them to Hmac would oblige every implementation of it to support piecewise input, and that can be decided separately once something wants to use it through the general type.

Tests should pin equality first: for every algorithm in the table, a message cut at several positions, including an empty piece and no pieces at all, gives the same bytes as Compute. Next come the state rules: AppendData and FinishMessage throw on a fresh instance and after a finished message, SetKey closes an open message, and a rejected short key leaves it open. Last, abandoning a message midway and then calling Compute must match a fresh instance with the same key, which also settles the question about Init.

@@ -1,7 +1,9 @@
 /*
  * Implements HMAC over a Hash, hashing a 4-byte sequence number ahead of the message. SetKey must
- * run before Compute: it builds the inner and outer padded keys, and Compute runs the two hash
- * passes and truncates to MacSize. Subclasses choose the hash and its block length through
+ * run before any MAC is made: it builds the inner and outer padded keys. Compute takes the whole
+ * message at once; BeginMessage, AppendData and FinishMessage take it in pieces and give the same
+ * MAC. Both ways run the two hash passes and truncate to MacSize. An instance handles one message
+ * at a time, as both passes share its hash. Subclasses choose the hash and its block length through
  * GetHash.
  */
 namespace Daldevel.Protocols.Core;
@@ -19,6 +21,9 @@
     protected abstract int GetHash(out Hash hash);
     private readonly byte[] sequenceBuffer = new byte[4];
 
+    // True between BeginMessage and FinishMessage, while hash holds an unfinished inner pass.
+    private bool messageOpen;
+
     public HmacBase()
     {
         int padLength = GetHash(out hash);
@@ -26,12 +31,20 @@
         outerPad = new byte[padLength];
     }
 
+    /// <summary>
+    /// Sets the key for the messages that follow. A message under way is dropped, unless the key is
+    /// rejected, in which case the old key and the message both stay usable.
+    /// </summary>
     public override void SetKey(Span<byte> key)
     {
         // Keys shorter than the digest are rejected, and keys longer than the block are hashed
         // down to digest size.
         if (key.Length < hash.Size)
             throw new ArgumentException("Key is too short");
+
+        // An inner pass begun with the old pad cannot be completed with the new ones, and hashing a
+        // long key reuses hash.
+        messageOpen = false;
 
         Array.Fill(innerPad, (byte)0);
         Array.Fill(outerPad, (byte)0);
@@ -55,14 +68,47 @@
         }
     }
 
+    /// <summary>
+    /// Computes the MAC of a message held in one buffer. A message under way is dropped.
+    /// </summary>
     public override void Compute(Span<byte> output, uint sequenceNumber, Span<byte> data)
+    {
+        BeginMessage(sequenceNumber);
+        AppendData(data);
+        FinishMessage(output);
+    }
+
+    /// <summary>
+    /// Starts a message whose data is supplied in pieces. A message under way is dropped.
+    /// </summary>
+    public void BeginMessage(uint sequenceNumber)
     {
         sequenceBuffer.AsSpan().Pack32(0, (int)sequenceNumber);
 
         hash.Init();
         hash.Update(innerPad);
         hash.Update(sequenceBuffer);
+        messageOpen = true;
+    }
+
+    /// <summary>
+    /// Adds the next piece of the message. Where the pieces are cut does not affect the MAC.
+    /// </summary>
+    public void AppendData(Span<byte> data)
+    {
+        RequireOpenMessage();
         hash.Update(data);
+    }
+
+    /// <summary>
+    /// Writes the MAC of all the data appended since BeginMessage. The message ends here even if
+    /// output is too short to take the MAC.
+    /// </summary>
+    public void FinishMessage(Span<byte> output)
+    {
+        RequireOpenMessage();
+        // The outer pass reuses hash, so there is no way back to the inner one.
+        messageOpen = false;
         byte[] innerHash = hash.Finish();
 
         hash.Init();
@@ -71,6 +117,12 @@
         // output must hold MacSize bytes; for example, hmac-md5-96 copies the first 12 of 16
         // bytes.
         hash.Finish().AsSpan(0, MacSize).CopyTo(output);
+    }
+
+    private void RequireOpenMessage()
+    {
+        if (!messageOpen)
+            throw new InvalidOperationException("No message has been started");
     }
 }
 
